The cave-level weather test is one long fact covering rain, the animated tree, the backdrop, the sun and the cave lights. Its first failure hides every later check. The light checks only run after three seconds of rain and a camera scroll they have nothing to do with. The static intro flag is cleared only if every assertion passes, so one failure leaks it into later tests. Snow emitters are wired up but never exercised. I want each concern checked on its own fresh level, the flag always cleared, and a case showing snow fades in when rain is never picked.

Today the only fact sets `InputManager.blocked = true` and builds the Jotunheim1 level through a lambda that fills outer locals: hills, tree, sun, cave, handler and high. It then hands the Blockhandler two blocks, steps once, and runs four groups of unrelated assertions back to back. First the rain emitter's fade. Then the tree's animator speed. Then the backdrop and the sun as the camera scrolls from 640 to 3200. Last, the cave lights as the hero drops to y -928 and climbs back. The final statement, `InputManager.blocked = false;`, resets the static flag "for whatever runs next".

That reset is the clearest weakness. It is an ordinary statement at the end of the body. If any assertion above it throws, which is exactly what a failing test does, the flag stays true for the rest of the run. Whatever test runs next then starts with input blocked, and its failure points in the wrong direction. The comment already admits the flag is shared state, but the code only cleans up on success.

The second weakness is coupling between the groups. Because everything lives in one method, the light checks run after `Host.Run(3)` and after the camera has been moved to x 3200. The lights are meant to depend on the hero's height, not on how long it has rained or where the camera sits. As written, a regression in the sun or the backdrop stops the test before the light checks run at all. A light problem might also only show up because of the earlier camera move. Splitting the groups lets each one start from the level as loaded.

The third gap is snow. The test hands the weather manager both `rainEmitterTemplates` and `snowEmitterTemplates`, but it fixes `rainChance` at 1, so the snow path never fires. The only thing ever said about the second emitter is that it stays at 0. Nothing shows that snow can actually be chosen and fade in the way rain does.

My plan is to turn the builder into an instance method, `LoadCave`, that every fact calls. The locals become fields on the test class, and the lambda assigns to those instead. xUnit creates a fresh instance of the class per fact, so the fields never leak between facts the way the static flag can. `LoadCave` sets the intro flag, loads the level, calls `handler.Setup` with the same two blocks (the second 1280 lower), steps once and returns the camera. That is exactly the state the current fact reaches before its first assertion.

The one thing that varies is the weather choice, so `LoadCave` takes a `bool rain` and assigns `rain ? 1 : 0` to `rainChance`. I prefer the bool to a float parameter. The current line assigns the integer literal 1, and I don't want to tie the helper to the field's exact numeric type. A conditional of two int literals converts to int, float or double alike.

With that helper there are four facts. Each body sits in a try whose finally clears `InputManager.blocked`, so the flag is reset even when an assertion fails. I considered making the class disposable and resetting the flag in Dispose. That is probably cleaner in general, but `StandIn` likely has teardown of its own. Re-implementing the interface on the derived class could quietly shadow it. A local finally keeps the cleanup next to the state it guards and touches nothing in the base.

The rain fact keeps the current checks. With `rain` true, `emitters[0].emissionRate` starts between 1 and 50 and `emitters[1]` is 0. After `Host.Run(3)` the first sits between 99 and 100. I add one more check there: the second emitter is still 0 after three seconds. Today it is only checked before the ramp, so a snow emitter that crept up over time would go unnoticed.

The new snow fact passes `false`, so rain is never picked. It mirrors the rain checks. `emitters[0]` is 0 at the start and after three seconds. `emitters[1]` starts between 1 and 50 and reaches 99 to 100 by the end. This rests on two assumptions. The emitters are probably created under the camera in rain-then-snow order, which is why the current fact can treat index 0 as rain. A zero rain chance in a cave level probably means snow rather than clear weather. The existing comment says chance 1 always picks rain, and I extend that comment to state the other end. If the level can also draw clear skies, this fact will say so plainly, which is worth knowing.

The scenery fact keeps the tree, backdrop and sun checks in their current order. The tree's speed lies in 1 to 1.1. With scroll factor 0.5 and the camera at 640, the backdrop is at x 320 (640 - 320). The sun is parented to the camera at local x 640. After the camera moves to 3200 and steps, the sun reads -640 and the backdrop sits at 2880 (3200 - 320), because 1600 wraps to 320. One order change here: the tree is now checked without the three seconds of rain before it. The animated scenery probably picks its speed on start, which the single step inside `LoadCave` already covers. If that turns out to be wrong, this fact will show it.

The light fact then starts on the level as loaded, with the camera still at 640. The high torch is disabled. `LightIntensity0` is 0.9, `LightIntensity1` is 0 and `ShadowColor` is white. Moving the hero to (640, -928, 0) and running 0.1 s enables the player light and sets `lightpos1` to (640, -928, 0, 0). Moving back to y 352 and stepping turns the shadow colour black. None of these values depend on the camera, so removing the scroll from the lights' path should leave them unchanged. If it doesn't, that coupling is a bug worth surfacing.

A few comments have to follow the code. The file header talks about the builder lambda filling outer locals, so it now describes `LoadCave` and the fields. The emitter helper's comment says only the rain check treats 100 as the full rate, and now the snow check does too. The rain-chance comment covers both settings. The one caller elsewhere, the sound tests, uses only `OneHeroLevel.Build(new Vector3(1000, 352, 0))`, which I leave untouched.

@@ -2,9 +2,9 @@
  * Builds a one-hero level with weather, lights, a sun, a scrolling backdrop and an animated tree,
  * then checks how each responds as the camera and hero move. OneHeroLevel.Build is the shared
  * setup: managers first, then a warrior prefab for every party slot, a spawner at the given point
- * and a camera there. The test's builder lambda fills outer locals so the assertions can reach the
- * objects after Load returns. Block setup is handed to the Blockhandler by hand, and later checks
- * depend on the hero's height and on the camera's x.
+ * and a camera there. LoadCave builds the cave level afresh for every fact and keeps its objects in
+ * fields so the assertions can reach them after Load returns. Block setup is handed to the
+ * Blockhandler by hand, and later checks depend on the hero's height and on the camera's x.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +36,13 @@
 
 public class WeatherTests : StandIn
 {
+    // Assigned inside LoadCave's builder closure so each fact can reach these objects after Load.
+    GameObject hills; Animator tree; Sun sun; CaveLight cave; Blockhandler handler; FireLight high;
+
     static ParticleSystem[] Emitter(string name)
     {
-        // One system at rate 100; the rain check later treats 100 as the full rate it ramps up to.
+        // One system at rate 100; the weather checks treat 100 as the full rate the chosen
+        // emitter ramps up to.
         ParticleSystem p = Host.Prefab(name).AddComponent<ParticleSystem>();
         p.emissionRate = 100;
         return new[] { p };
@@ -50,13 +54,13 @@
     /// </summary>
     static LoadedBlock Block(int x, float y) { return new LoadedBlock(new Tile[0], new Scenery[0], new Enemy[0], x, x + 1, 0, y); }
 
-    [Fact]
-    public void ACaveLevelBringsWeatherLightsTheSunAndTheBackdrop()
+    /// <summary>
+    /// Loads the cave level with rain always or never picked, hands it its two blocks and steps
+    /// once. Leaves InputManager.blocked set; every fact clears it in a finally.
+    /// </summary>
+    CameraControl LoadCave(bool rain)
     {
         InputManager.blocked = true; // the intro: the camera still follows
-        // Assigned inside the builder closure so the assertions after Load can reach these
-        // objects.
-        GameObject hills = null; Animator tree = null; Sun sun = null; CaveLight cave = null; Blockhandler handler = null; FireLight high = null;
         CameraControl cam = Load("Jotunheim1", () => {
             CameraControl c = OneHeroLevel.Build(new Vector3(640, 352, 0));
             Make<InputManager>("InputManager");
@@ -66,9 +70,9 @@
             WeatherManager weather = Make<WeatherManager>("Weather");
             weather.rainEmitterTemplates = Emitter("Rain");
             weather.snowEmitterTemplates = Emitter("Snow");
-            // A rain chance of 1 means rain is always picked, which is why the first emitter rises
-            // and the second stays at 0.
-            weather.gameObject.AddComponent<LoadRandomWeather>().rainChance = 1;
+            // A rain chance of 1 means rain is always picked, so the first emitter rises and the
+            // second stays at 0; a chance of 0 means rain never is, and the second rises instead.
+            weather.gameObject.AddComponent<LoadRandomWeather>().rainChance = rain ? 1 : 0;
             Make<FireLight>("Torch").transform.position = new Vector3(900, -900, 0);
             high = Make<FireLight>("High Torch");
             cave = Make<CaveLight>("CaveLight");
@@ -86,44 +90,100 @@
         // What BlockLoader hands over: two blocks, the second 1280 lower.
         handler.Setup(new[] { Block(0, 0), Block(1, -1280) });
         Host.Step();
+        return cam;
+    }
 
-        ParticleSystem[] emitters = cam.GetComponentsInChildren<ParticleSystem>();
-        // Rain starts partway, between 1 and 50, and after 3 s reaches 99 to 100, so the emission
-        // fades in.
-        Assert.InRange(emitters[0].emissionRate, 1, 50);
-        Assert.Equal(0, emitters[1].emissionRate);
-        Host.Run(3);
-        Assert.InRange(emitters[0].emissionRate, 99, 100);
+    [Fact]
+    public void RainFadesInWhileSnowStaysOff()
+    {
+        try
+        {
+            ParticleSystem[] emitters = LoadCave(true).GetComponentsInChildren<ParticleSystem>();
+            // Rain starts partway, between 1 and 50, and after 3 s reaches 99 to 100, so the
+            // emission fades in; snow stays at 0 throughout.
+            Assert.InRange(emitters[0].emissionRate, 1, 50);
+            Assert.Equal(0, emitters[1].emissionRate);
+            Host.Run(3);
+            Assert.InRange(emitters[0].emissionRate, 99, 100);
+            Assert.Equal(0, emitters[1].emissionRate);
+        }
+        finally
+        {
+            // The flag is static, so it is reset for whatever runs next, even after a failure.
+            InputManager.blocked = false;
+        }
+    }
 
-        Assert.InRange(tree.speed, 1, 1.1f);
-        // With scroll factor 0.5 and the camera at x 640, the backdrop sits at 640 - 320 = 320.
-        Assert.Equal(new Vector3(640 - 320, hills.transform.position.y, 0), hills.transform.position);
-        Assert.Equal(cam.transform, sun.transform.parent);
-        // The sun hangs on the camera at local x 640; after the camera moves from 640 to 3200 it
-        // reads -640.
-        Assert.Equal(640, sun.transform.localPosition.x);
-        cam.transform.position = new Vector3(3200, cam.transform.position.y, -10); // scrolled on
-        Host.Step();
-        Assert.Equal(-640, sun.transform.localPosition.x);
-        Assert.Equal(3200 - 320, hills.transform.position.x); // 1600 wraps to 320
+    [Fact]
+    public void SnowFadesInWhenRainIsNeverPicked()
+    {
+        try
+        {
+            ParticleSystem[] emitters = LoadCave(false).GetComponentsInChildren<ParticleSystem>();
+            // The same fade as rain, on the second emitter, while the first stays at 0.
+            Assert.Equal(0, emitters[0].emissionRate);
+            Assert.InRange(emitters[1].emissionRate, 1, 50);
+            Host.Run(3);
+            Assert.Equal(0, emitters[0].emissionRate);
+            Assert.InRange(emitters[1].emissionRate, 99, 100);
+        }
+        finally
+        {
+            InputManager.blocked = false;
+        }
+    }
 
-        Assert.False(high.enabled); // above lightStart: only the deep torch burns
-        // Near the top, light 0 burns at 0.9 and light 1 is off, with a white shadow colour.
-        Assert.Equal(0.9f, Shader.globals["LightIntensity0"]);
-        Assert.Equal(0f, Shader.globals["LightIntensity1"]);
-        Assert.Equal(Color.white, Shader.globals["ShadowColor"]);
-        Transform hero = PartyManager.GetCurrentChar().transform;
-        // Moving the hero down to y -928, near the deep torch, switches on the player light and
-        // sends its position to the shader.
-        hero.position = new Vector3(640, -928, 0);
-        Host.Run(0.1f);
-        Assert.True(cave.pLight.enabled);
-        Assert.Equal(new Vector4(640, -928, 0, 0), Shader.globals["lightpos1"]);
-        hero.position = new Vector3(640, 352, 0);
-        Host.Step();
-        // Back at the spawn height, the shadow colour becomes the cave light's end colour, black.
-        Assert.Equal(Color.black, Shader.globals["ShadowColor"]);
-        // The flag is static, so it is reset for whatever runs next.
-        InputManager.blocked = false;
+    [Fact]
+    public void TheTreeTheBackdropAndTheSunFollowTheCamera()
+    {
+        try
+        {
+            CameraControl cam = LoadCave(true);
+            Assert.InRange(tree.speed, 1, 1.1f);
+            // With scroll factor 0.5 and the camera at x 640, the backdrop sits at 640 - 320 = 320.
+            Assert.Equal(new Vector3(640 - 320, hills.transform.position.y, 0), hills.transform.position);
+            Assert.Equal(cam.transform, sun.transform.parent);
+            // The sun hangs on the camera at local x 640; after the camera moves from 640 to 3200
+            // it reads -640.
+            Assert.Equal(640, sun.transform.localPosition.x);
+            cam.transform.position = new Vector3(3200, cam.transform.position.y, -10); // scrolled on
+            Host.Step();
+            Assert.Equal(-640, sun.transform.localPosition.x);
+            Assert.Equal(3200 - 320, hills.transform.position.x); // 1600 wraps to 320
+        }
+        finally
+        {
+            InputManager.blocked = false;
+        }
+    }
+
+    [Fact]
+    public void TheCaveLightsFollowTheHeroDown()
+    {
+        try
+        {
+            LoadCave(true);
+            Assert.False(high.enabled); // above lightStart: only the deep torch burns
+            // Near the top, light 0 burns at 0.9 and light 1 is off, with a white shadow colour.
+            Assert.Equal(0.9f, Shader.globals["LightIntensity0"]);
+            Assert.Equal(0f, Shader.globals["LightIntensity1"]);
+            Assert.Equal(Color.white, Shader.globals["ShadowColor"]);
+            Transform hero = PartyManager.GetCurrentChar().transform;
+            // Moving the hero down to y -928, near the deep torch, switches on the player light
+            // and sends its position to the shader.
+            hero.position = new Vector3(640, -928, 0);
+            Host.Run(0.1f);
+            Assert.True(cave.pLight.enabled);
+            Assert.Equal(new Vector4(640, -928, 0, 0), Shader.globals["lightpos1"]);
+            hero.position = new Vector3(640, 352, 0);
+            Host.Step();
+            // Back at the spawn height, the shadow colour becomes the cave light's end colour,
+            // black.
+            Assert.Equal(Color.black, Shader.globals["ShadowColor"]);
+        }
+        finally
+        {
+            InputManager.blocked = false;
+        }
     }
 }
